The settings give the colour and DXF colour index of a line category, but there is no way to ask how that category is dashed, even though a pattern name is stored for each one. Code that needs the dashes has to search the tables itself or guess. The declared patterns also have fixed lengths in mm, so a very short dashed line shows a single dash and looks solid. Callers should be able to get a category's dash pattern directly, and get it shrunk to suit short lines. Existing colours, patterns and entries must stay as they are.

The settings hold three facts about how a line category is drawn: a screen colour, a DXF colour index and a dash pattern name. The index has a direct query in GetColorIndex, which goes through Find, and the colour has one too. The pattern name has none. It sits in PatternName on LineTypeSettings, and the lengths it refers to sit in a separate list, _lPatterns, so joining the two is left to whoever needs the dashes.

That join is easy to get wrong. The drawing code for 2D entities checks whether a declared pattern has the same name as the line category itself. The Simple category is tied to the pattern Dashed, so a search for "Simple" misses the pattern its own entry names. I leave that caller alone, but the right answer should be available from the place that owns both lists, so nobody has to rebuild the link from names.

The second gap concerns length. A pattern is an array of mm lengths, with dashes positive, gaps negative and dots zero. Dashed is 2, -1, so one repeat covers 3 mm. If a line is 1.5 mm long and the pattern starts at its first point, the line ends inside the first dash and is drawn solid. On an unfold, where dashes separate one kind of line from another, that loses information exactly where the geometry is smallest.

So I want two layers. The first is a plain lookup: the pattern name of a category, and the LinePattern behind it. The second is a fit to a given line length, available as a scale factor for consumers that can scale a named pattern, and as finished lengths for those that write the dashes out themselves. Both come from the same calculation, so they cannot disagree.

Fitting needs the length of one repeat, which belongs on LinePattern because it follows from the array alone. It has to add absolute values: a plain sum of 2 and -1 gives 1, not the 3 mm the repeat really covers. Scaling belongs there too, and multiplying every element keeps the sign convention intact, since a positive factor leaves gaps negative and a dot at 0.

For the target I choose two full repeats. With one repeat of Dashed the line shows a dash and then a trailing gap, which reads as a slightly shorter solid line. Two repeats give a dash, a gap and another dash, the least that shows a rhythm. The number is a judgement about legibility, so it gets a named private constant instead of being buried in the formula.

The factor is the line length divided by the length of two repeats, capped at 1. The cap matters because patterns should only shrink. Stretching them on long lines would make the same category look different from one line to the next, and every line long enough today should keep the declared lengths. For Simple, two repeats take 6 mm, so a 100 mm line gets a factor of 1 and the lengths 2, -1, exactly as declared.

The 1.5 mm line is where the result differs. Taking the declared array as it stands gives 2, -1, and the first dash is already longer than the line. With the fit, 1.5 divided by 6 is 0.25, so the lengths become 0.5 and -0.25, and two whole repeats fill the 1.5 mm. At exactly 6 mm the quotient is 1, so the fit meets the unscaled case without a jump.

Solid lines need a clear answer. The documentation of PatternName already says that "Continuous" stands for a solid line, and that name is not meant to be looked up among the dash patterns. I put that test on LineTypeSettings as IsContinuous, right beside the property it reads. The lookup then returns null for a solid category, the scale is 1 and the fitted lengths are an empty array, so code that loops over them draws no dashes. A zero or negative length also gives 1, because there is nothing sensible to fit and a factor of zero would collapse the pattern.

A pattern name that is neither "Continuous" nor declared is a mistake in the table. I could treat it as solid, but that would hide a misspelling behind a plausible drawing. Using First for the pattern matches how Find treats an unknown category, and it fails loudly with an InvalidOperationException. Since the link between the two lists now carries weight, the comment on _lineTypes should state the rule as well as the order of the entries.

I also considered putting the LinePattern object straight into each entry in place of its name. That would remove the lookup, but PatternName is public and settable, and the viewport walks _lPatterns on its own, so the names are probably how the drawing side refers to patterns. Keeping the names and resolving them on request leaves both lists and their contents alone. The colour queries are not involved, and because GetScaledPattern builds a new array, the fitted lengths can be modified without touching the shared pattern.

Tests should pin down the join first: every eLineType value resolves either to null with IsContinuous true or to a member of _lPatterns, which guards the table against misspelled names. After that come the fit for Simple at 1.5, 6 and 100 mm, with factors 0.25, 1 and 1, and a zero length giving 1. A check that the declared Dashed array still reads 2, -1 after a fitted request covers the sharing. Moving the drawing code over to these queries is a separate step, and how it applies a scale still has to be checked there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -14,6 +15,15 @@
 
         /// <summary>Dash and gap lengths.</summary>
         public float[] Pattern { get; set; }
+
+        /// <summary>Length in mm of one repeat of the pattern, dashes and gaps together.</summary>
+        public float PeriodLength => Pattern.Sum(f => Math.Abs(f));
+
+        /// <summary>Dash and gap lengths multiplied by a positive scale (gaps stay negative, dots stay 0).</summary>
+        public float[] GetScaledPattern(float fScale)
+        {
+            return Pattern.Select(f => f * fScale).ToArray();
+        }
     }
 
     /// <summary>
@@ -35,6 +45,9 @@
 
         /// <summary>Dash pattern name ("Continuous" for a solid line).</summary>
         public string PatternName { get; set; }
+
+        /// <summary>True when the line is drawn solid, without a dash pattern.</summary>
+        public bool IsContinuous => PatternName == "Continuous";
     }
 
     /// <summary>
@@ -42,6 +55,13 @@
     /// </summary>
     public static class LineTypesManager
     {
+        #region Constants
+
+        /// <summary>Number of pattern repeats a line has to show to be told from a solid one.</summary>
+        private const int MinPatternRepeats = 2;
+
+        #endregion
+
         #region Properties
 
         /// <summary>The dash patterns the unfold viewport declares.</summary>
@@ -52,7 +72,10 @@
             new LinePattern { PatternName = "Hidden", Pattern = new float[] { 1f, -1f } }
         };
 
-        /// <summary>One entry per eLineType, in the order of the enum.</summary>
+        /// <summary>
+        /// One entry per eLineType, in the order of the enum.
+        /// Each pattern name is "Continuous" or the name of one of _lPatterns.
+        /// </summary>
         public static List<LineTypeSettings> _lineTypes { get; } = new List<LineTypeSettings>
         {
             Entry(eLineType.Simple, Color.Gray, 8, "Dashed"),
@@ -93,9 +116,54 @@
             return Find(type).ColorIndex;
         }
 
+        /// <summary>Dash pattern name of a line category ("Continuous" for a solid line).</summary>
+        public static string GetPatternName(eLineType type)
+        {
+            return Find(type).PatternName;
+        }
+
+        /// <summary>Dash pattern of a line category, null for a solid line.</summary>
+        public static LinePattern GetPattern(eLineType type)
+        {
+            LineTypeSettings settings = Find(type);
+            return settings.IsContinuous ? null : FindPattern(settings.PatternName);
+        }
+
+        /// <summary>
+        /// Scale of the dash pattern of a line category on a line of the given length (mm).
+        /// Below 1 when the line is too short to show the pattern repeating, otherwise 1.
+        /// </summary>
+        public static float GetPatternScale(eLineType type, double dLength)
+        {
+            LinePattern pattern = GetPattern(type);
+            if (pattern == null || dLength <= 0d)
+                return 1f;
+
+            double dRepeatsLength = MinPatternRepeats * pattern.PeriodLength;
+            return (float)Math.Min(1d, dLength / dRepeatsLength);
+        }
+
+        /// <summary>
+        /// Dash and gap lengths of a line category, scaled to a line of the given length (mm).
+        /// Empty for a solid line.
+        /// </summary>
+        public static float[] GetFittedPattern(eLineType type, double dLength)
+        {
+            LinePattern pattern = GetPattern(type);
+            if (pattern == null)
+                return new float[0];
+
+            return pattern.GetScaledPattern(GetPatternScale(type, dLength));
+        }
+
         private static LineTypeSettings Find(eLineType type)
         {
             return _lineTypes.First(l => l.LineType == type);
+        }
+
+        private static LinePattern FindPattern(string sPatternName)
+        {
+            return _lPatterns.First(p => p.PatternName == sPatternName);
         }
 
         private static LineTypeSettings Entry(eLineType type, Color color, int iColorIndex, string sPatternName)
